The teleport zone forgets to release a jointed pair's other body. When a body held by a FixedJoint enters, the body on the other end of the joint is counted and teleported. On exit, though, the count is undone only if the joint still exists and still points to that same body. If the joint breaks while inside, that body stays marked as present forever and never teleports through this zone again. If a joint forms while inside, an unrelated count is lowered instead. Each exit should undo exactly what its entry counted.

Today the zone keeps one counter per rigidbody GameObject in `listaObjetos`. On entry, a collider whose rigidbody carries a `FixedJoint` also counts `joint.connectedBody.gameObject`. The first time that joined body is seen, it calls `DiretorDisparos.Teleportar` with its parent. `OnTriggerExit` mirrors this by reading the joint again at exit time. It fetches `outro.attachedRigidbody.GetComponent<FixedJoint>()` and, if the joint is there, lowers the count of whatever body it is connected to at that moment.

That mirroring only holds if the joint is unchanged between enter and exit. The code gives no such guarantee, since joints are made, broken and reconnected during play. Whatever was counted on entry is what the exit should undo, so the exit has to remember it rather than look at the present state.

Take one collider c1 on a body A that is joined to B. On entry `listaObjetos` holds A at 0 and B at 0, and B is teleported. Suppose the joint then breaks inside the zone. When c1 leaves, A drops to -1 and is removed, but `joint` is null, so B is never touched. B stays in the dictionary at 0 for good. The next time anything joined to B enters, `ContainsKey` is true, the count rises, and the teleport call is skipped. The zone has silently stopped working for that body.

The reverse case is just as wrong. Suppose A enters with no joint, and B is already counted at 0 through its own collider. A then gets joined to B inside the zone. When A's collider exits, the current code lowers B to -1 and removes it, even though B's collider is still inside. The counts are now out of step. A later entry while B is still really inside counts as a first one and teleports B again.

I want to remember, per collider, which joined body was counted for it. I'll keep a dictionary from `Collider` to `GameObject` and fill it in the entry branch right after `obj = joint.connectedBody.gameObject`. On exit I look up `outro` in it. If found, I drop the record and lower that body's count with the same below-zero removal rule as everywhere else. The exit no longer reads the joint at all.

I key it per collider rather than per rigidbody. That is because each collider entry raises the joined count once, and a joint can change between two colliders of the same body entering. A per-body record would then undo the wrong number of counts.

A few edge cases matter. The lookup needs only the collider, so I move it outside the `attachedRigidbody != null` check. An exit that arrives after the rigidbody is gone can still release the joined body. If the joined body was destroyed in the meantime, `ContainsKey` still finds the entry, because dictionary lookups on Unity objects use instance identity and not the overloaded null test. The stale entry gets cleaned up rather than leaked. Entry behaviour stays the same: the same counts are raised, and `DiretorDisparos.Teleportar` and `GerenciarPersonagem.Teleportar` are called under the same conditions. The only new thing on entry is the record. A null `connectedBody` throws exactly as it does today, because the record is written after the existing dereference.

The existing comments stay true, but the file header should say that the exit releases what the entry counted, not what the joint holds now. A test should build a body with a `FixedJoint` to a projectile-like body and call `OnTriggerEnter` with its collider. It should then destroy the joint and call `OnTriggerExit`, which is public. Finally it should join a fresh body to the same target and enter again, asserting that the teleport fires a second time. A second test should create the joint only after entry and check that the other body's count is left alone on exit.

@@ -3,7 +3,8 @@
  * object to its parent's first child. It counts colliders per rigidbody so that each body
  * teleports once per visit. Plain bodies call GerenciarPersonagem.Teleportar on their first entry.
  * Bodies held by a FixedJoint pass their joined body's parent to DiretorDisparos.Teleportar the
- * first time that joined body is seen.
+ * first time that joined body is seen. Each collider's exit releases the joined body it counted on
+ * entry, whatever has happened to the joint in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class Teleportar : MonoBehaviour
 {
     private Dictionary<GameObject, Contato> listaObjetos = new Dictionary<GameObject, Contato>();
+
+    // For each collider that entered while its body was held by a FixedJoint, the joined body that
+    // was counted for it, so that the exit undoes exactly that count.
+    private Dictionary<Collider, GameObject> unidosPorColisor = new Dictionary<Collider, GameObject>();
 
     private Vector3 distanciaOutroLado;
 
@@ -43,6 +48,7 @@
             if (joint != null)
             {
                 obj = joint.connectedBody.gameObject;
+                unidosPorColisor[outro] = obj;
                 if (!listaObjetos.ContainsKey(obj))
                 {
                     listaObjetos.Add(obj, new Contato());
@@ -85,18 +91,20 @@
                     listaObjetos.Remove(obj);
                 }
             }
+        }
 
-            FixedJoint joint = outro.attachedRigidbody.GetComponent<FixedJoint>();
-            if (joint != null)
+        // The joined body is released through the record made on entry, not through the joint the
+        // body has now: the joint may have broken, been created or been reconnected while inside.
+        GameObject unido;
+        if (unidosPorColisor.TryGetValue(outro, out unido))
+        {
+            unidosPorColisor.Remove(outro);
+            if (listaObjetos.ContainsKey(unido))
             {
-                obj = joint.connectedBody.gameObject;
-                if (listaObjetos.ContainsKey(obj))
+                listaObjetos[unido].contatos--;
+                if (listaObjetos[unido].contatos < 0)
                 {
-                    listaObjetos[obj].contatos--;
-                    if (listaObjetos[obj].contatos < 0)
-                    {
-                        listaObjetos.Remove(obj);
-                    }
+                    listaObjetos.Remove(unido);
                 }
             }
         }
